The session tests pin the connecting status timeout at one value, 20 seconds, and only check it after a suspend and resume. Nothing checks that the timeout counts from the sign-in when there is no suspend. Nothing checks that a logout during connecting goes straight back to idle. Nothing checks that a user who is idle exactly as long as the inactivity timeout stays signed in over several idle hand-overs. The clock arithmetic is also written out by hand each time. If a test's timing margin is lost, the clock can quietly move backwards. These cases should be covered, and that mistake should fail loudly.

Today the connecting-timeout test builds its client with a fixed settings string that puts `connectingStatusTimeout` at 20. The rest of the test has that number built into its arithmetic: `ClockOffset += 25` for the suspend, `before + 19` for the tick that must still read Connecting, and `after + 20` for the tick that must read Connected. The test therefore proves one point. A service that ignored the setting and used a built-in 20 would pass just as well. The simplest way to show the setting is really read is to run the same steps with a second, different value.

I want to turn that test into a theory over the timeout, with 20 and 45. Every literal tied to the timeout then comes from the parameter. The suspend step becomes `timeout + 5`. For 20 that is still 25, so the existing case is unchanged, and for 45 it becomes 50. The original comment calls 25 "past the timeout", and that would be false at 45 if the literal stayed. The two checked ticks become `before + timeout - 1` and `after + timeout`. At 20 those are exactly the old `before + 19` and `after + 20`. At 45 they are `before + 44` and `after + 45`.

The margin argument carries over to any timeout. The timer restarts at some tick between `before` and `after`. A tick at `before + timeout - 1` is then at most `timeout - 1` past the start, which is under the timeout. A tick at `after + timeout` is at least `timeout` past it, which reaches the timeout. The comments that spell out 19 and 20 need rewording in terms of the timeout. The worked example can stay, tied to timeout 20: before 30, Now 31, the offset grows by 18, and Now becomes 49.

The settings string is currently a raw literal, `"""{"timeouts":{"connectingStatusTimeout":20}}"""`. I will build it from a raw prefix, the number and a closing `"}}"` joined with `+`, as the file already does elsewhere. For 20 the result is the same text as today. I considered an interpolated raw literal, but the two literal closing braces right after the hole clash with the brace rules of `$$"""` strings unless three dollar signs are used, and that reads badly. Plain concatenation is clearer.

Three tests need the same client: the third gateway at port 0 and a chosen connecting timeout. So I will put that construction in one private static helper in `SessionStateTests`, together with the comment about what it sets. The first test's inline comment about gateways and settings moves into that helper's summary.

The repeated clock arithmetic is the second weakness. The pattern `client.ClockOffset += X - client.Now; await client.TickAsync();` means "make the next tick see X". It reads poorly and has a silent failure mode. If `X` is already behind `Now`, because real time ran past the margin, the offset drops and the service sees time go backwards. The "still connecting" assertion would then pass for the wrong reason. I will add one method to `InProcessClient` that takes a target time, reads `Now` once, and throws if the target lies behind it. Otherwise it raises `ClockOffset` by the difference and ticks.

Reading `Now` once matters, so the check and the shift agree. The tick still happens a moment later in real time, exactly as in the hand-written version, and the summary says so. For example, with `Now` at 31, a target of 49 raises the offset by 18. With `Now` at 35 and a target of 29, it throws `InvalidOperationException` instead of lowering the offset by 6.

I keep this inside `InProcessClient` rather than adding a static helper on the test class. The clock belongs to the client: `ClockOffset`, `Now` and `TickAsync` already live there, and the idle test could use the method later too. Nothing outside the file calls `InProcessClient`, so adding a public method changes no caller.

The first new case is the connecting timeout without a suspend. The existing test's summary already claims the timeout counts "since it began connecting, or since it was resumed", but only the resume half is tested. The bounds here come from the sign-in itself. `before` is read before `SignInAsync`, and the session cannot begin connecting before the sign-in starts. `after` is read when `SignInAsync` returns, and that method waits until the status is Connecting. So the start lies in that range, and the same two ticks, `before + timeout - 1` and `after + timeout`, bracket the timeout.

There is a real risk in that case. The sign-in adds a profile and waits on ticks in real time. If that took longer than `timeout - 1` seconds, the first target would already be in the past. The new method's guard turns that into an exception rather than a false pass, and this is the main reason the guard is worth having. The test also checks that the transitions are exactly Idle, Connecting, Connected. Because `Statuses` drops repeats, that rules out any extra state before the timeout.

The second new case is a logout while still connecting. The existing test only logs out after Connected and expects Idle, Connecting, Connected, Disconnecting, Idle, with the comment that the Disconnecting comes from the logout. Logging out straight after the sign-in with a 20-second timeout should give Idle, Connecting, Disconnecting, Idle. The wait for the sign-in form is the same as the existing test uses after logout. The sign-in plus the logout would need more than 20 real seconds for Connected to sneak in, which is far beyond anything these ticks take.

The third new case is the boundary of the inactivity check. The existing idle test sets 60 idle seconds and asserts only once, after the first hand-over at 11 seconds, that the user is still logged in. Its own comment says 60 is "not over the one-minute timeout". That boundary deserves a repeated check. The new test keeps 60 idle seconds and moves the clock 11 seconds per tick, more than the ten seconds between hand-overs, for six ticks. It asserts `IsLoggedIn()` after each tick and checks at the end that `Statuses` never contains Disconnecting.

I do not assert anything about the sign-in form there, because I cannot be sure whether a `CredentialsLoginAction` stays pending while signed in. Over those 66 shifted seconds the session may also move from Connecting to Connected under the default connecting timeout. `IsLoggedIn()` should hold for both, and that is probably so, since the existing idle test uses it right after sign-in.

None of this loosens an existing assertion. The first test keeps its status list, its logout step and both status checks, and at timeout 20 it runs the same numbers as before. The idle sign-out test is untouched. The observable addition to `InProcessClient` is one public method that shifts the clock forward to a target, ticks, and refuses to move the clock backwards.

@@ -84,6 +84,21 @@
         await _service.ProcessAsync(new Time(Now));
     }
 
+    /// <summary>
+    /// Raises ClockOffset so that Now reads the given time, then ticks. The tick itself happens a
+    /// moment later in real time, so it sees the given time plus that moment. For example, with Now
+    /// at 31, TickAtAsync(49) raises the offset by 18. A time behind Now throws rather than moving
+    /// the clock back, because a test whose margin has run out would otherwise pass for the wrong
+    /// reason.
+    /// </summary>
+    public async Task TickAtAsync(double time)
+    {
+        var now = Now;
+        if (time < now) throw new InvalidOperationException("The clock would go back from " + now + " to " + time);
+        ClockOffset += time - now;
+        await TickAsync();
+    }
+
     public async Task UntilAsync(Func<bool> done, string what)
     {
         // The condition is checked before each tick, so a condition already met costs no tick. The
@@ -124,40 +139,46 @@
 public class SessionStateTests
 {
     /// <summary>
+    /// Sets the third gateway's port to 0 in the collective data, and sets the connecting status
+    /// timeout in settings.json to the given number of seconds.
+    /// </summary>
+    private static InProcessClient ClientWithConnectingTimeout(int timeout) =>
+        new InProcessClient(data => data["gateways"][2]["port"] = 0,
+            """{"timeouts":{"connectingStatusTimeout":""" + timeout + "}}");
+
+    /// <summary>
     /// The lab site's only gateway (gw3) is at port 0, so the session shows as connecting until the
     /// connecting timeout (from settings.json) has passed since it began connecting, or since it
     /// was resumed.
     /// </summary>
-    [Fact]
-    public async Task ASessionShowsConnectedAfterTheConnectingTimeoutAndIdleAgainAfterLogout()
-    {
-        // Sets the third gateway's port to 0 in the collective data, and sets the connecting
-        // status timeout to 20 seconds in settings.json.
-        using var client = new InProcessClient(data => data["gateways"][2]["port"] = 0,
-            """{"timeouts":{"connectingStatusTimeout":20}}""");
-        await client.SignInAsync("alice");
-        await client.TickAsync();
-        // Suspending, moving the clock 25 seconds past the timeout and then resuming restarts the
-        // connecting timer from the resume, so the time since sign-in no longer counts.
+    [Theory]
+    [InlineData(20)]
+    [InlineData(45)]
+    public async Task ASessionShowsConnectedAfterTheConnectingTimeoutAndIdleAgainAfterLogout(int timeout)
+    {
+        using var client = ClientWithConnectingTimeout(timeout);
+        await client.SignInAsync("alice");
+        await client.TickAsync();
+        // Suspending, moving the clock five seconds more than the timeout and then resuming
+        // restarts the connecting timer from the resume, so the time since sign-in no longer
+        // counts.
         await client.Status.SuspendAsync();
-        client.ClockOffset += 25;
+        client.ClockOffset += timeout + 5;
         await client.TickAsync();
         client.Status.Resume();
 
         // The timer restarts at the first tick after Resume, somewhere between before and after.
-        // Waiting 19 seconds from before stays under the timeout for any start in that range, and
-        // 20 seconds from after reaches it for any start.
+        // Waiting one second less than the timeout from before stays under it for any start in
+        // that range, and the full timeout from after reaches it for any start.
         var before = client.Now;
         await client.TickAsync();
         var after = client.Now;
-        // Shifts the clock so the next tick sees before plus 19. For example, with before 30 and
-        // Now 31, the offset grows by 18 and Now becomes 49, one second short of the timeout.
-        client.ClockOffset += before + 19 - client.Now;
-        await client.TickAsync();
+        // The next tick sees before plus the timeout less one second. For example, with timeout
+        // 20, before 30 and Now 31, the offset grows by 18 and Now becomes 49, one second short.
+        await client.TickAtAsync(before + timeout - 1);
         Assert.Equal(ConnectionStatus.Connecting, client.Session.ConnectionStatus);
 
-        client.ClockOffset += after + 20 - client.Now;
-        await client.TickAsync();
+        await client.TickAtAsync(after + timeout);
         Assert.Equal(ConnectionStatus.Connected, client.Session.ConnectionStatus);
 
         client.Status.Logout(false);
@@ -165,6 +186,45 @@
         // Because Statuses drops repeats, this is the full list of transitions, including the
         // Disconnecting caused by the logout.
         Assert.Equal(new[] { ConnectionStatus.Idle, ConnectionStatus.Connecting, ConnectionStatus.Connected,
+            ConnectionStatus.Disconnecting, ConnectionStatus.Idle }, client.Statuses);
+    }
+
+    /// <summary>
+    /// Without a suspend, the connecting timeout counts from the moment the session began
+    /// connecting, which lies between the start of the sign-in and its end.
+    /// </summary>
+    [Theory]
+    [InlineData(20)]
+    [InlineData(45)]
+    public async Task WithoutASuspendTheConnectingTimeoutCountsFromTheSignIn(int timeout)
+    {
+        using var client = ClientWithConnectingTimeout(timeout);
+        // The session cannot begin connecting before the sign-in starts, and SignInAsync returns
+        // only once it is connecting, so the start lies between before and after. A sign-in that
+        // takes longer than the timeout less one second makes TickAtAsync throw.
+        var before = client.Now;
+        await client.SignInAsync("alice");
+        var after = client.Now;
+        await client.TickAtAsync(before + timeout - 1);
+        Assert.Equal(ConnectionStatus.Connecting, client.Session.ConnectionStatus);
+
+        await client.TickAtAsync(after + timeout);
+        Assert.Equal(ConnectionStatus.Connected, client.Session.ConnectionStatus);
+        Assert.Equal(new[] { ConnectionStatus.Idle, ConnectionStatus.Connecting, ConnectionStatus.Connected }, client.Statuses);
+    }
+
+    /// <summary>
+    /// A logout before the connecting timeout has passed ends the session without it ever showing
+    /// as connected.
+    /// </summary>
+    [Fact]
+    public async Task ALogoutWhileConnectingReturnsToIdleWithoutShowingConnected()
+    {
+        using var client = ClientWithConnectingTimeout(20);
+        await client.SignInAsync("alice");
+        client.Status.Logout(false);
+        await client.UntilAsync(() => client.LoginForm != null, "the sign-in form after logout");
+        Assert.Equal(new[] { ConnectionStatus.Idle, ConnectionStatus.Connecting,
             ConnectionStatus.Disconnecting, ConnectionStatus.Idle }, client.Statuses);
     }
 
@@ -202,4 +262,26 @@
         Assert.True(client.SecureStorage.TryFetchCredentials(client.Session.Profile.ExtractedId, out var user, out _));
         Assert.Equal("alice", user);
     }
+
+    /// <summary>
+    /// A user who is never idle longer than the inactivity timeout stays signed in across many
+    /// hand-overs of the idle logic, not only the first.
+    /// </summary>
+    [Fact]
+    public async Task AUserIdleNoLongerThanTheInactivityTimeoutStaysSignedIn()
+    {
+        using var client = new InProcessClient(data => data["inactivityTimeoutMinutes"] = 1);
+        await client.SignInAsync("alice");
+        // The clock moves 11 seconds per tick, more than the ten seconds between hand-overs, so
+        // 60 idle seconds are handed over again and again. That is never over the one-minute
+        // timeout.
+        client.UserIdleSeconds = 60;
+        for (var step = 0; step < 6; step++)
+        {
+            client.ClockOffset += 11;
+            await client.TickAsync();
+            Assert.True(client.Session.ConnectionStatus.IsLoggedIn());
+        }
+        Assert.DoesNotContain(ConnectionStatus.Disconnecting, client.Statuses);
+    }
 }
